Matches carry `left` and `right` bounds for their neighbouring elements, and the search code fills them in. This type ignores them completely. Nothing reports how far a match lies from its upstream or downstream neighbour, which is the spacer length that matters when judging a frameshift signal. Nothing gives the span a match covers together with its neighbours. Descriptions never mention them either.

Matches should be able to report both spacers and their full span. They should also give a description that includes the neighbours. The common bound over several matches should be able to take the neighbours into account. Existing results and texts must stay as they are.

Today `FSUnivMatch` holds three public bounds: `bound`, `left` and `right`. Only `bound` is ever read inside the class. The constructor copies it, `getSortValue` sorts by its start, `getSubscription` prints it and `getCommonBound` merges the bounds of several matches. `left` and `right` are plain public fields with no behaviour attached. I know the structure-likelihood search assigns them on the match objects it builds, so the data exists at run time. Every consumer that wants to use it has to reach into the fields and repeat the arithmetic itself.

The gap that matters most is the spacer. In a frameshift signal, the distance between the slippery site and the downstream structure is what decides whether the signal is plausible. This class is the natural owner of that calculation because it already owns the bound. I want two accessors, one for the spacer to the left neighbour and one for the spacer to the right neighbour. Both count the positions strictly between the two elements.

For the left side, the spacer is `bound.start - left.end - 1`. For the right side, it is `right.start - bound.end - 1`. Take a left neighbour from 3 to 12, a bound from 18 to 40 and a right neighbour from 45 to 60. The left spacer is 18 - 12 - 1 = 5, which counts positions 13 to 17. The right spacer is 45 - 40 - 1 = 4. Under the present lines there is no way to ask the match for either number.

The edge cases need a decision. A neighbour may be null, because the search only sets them for some matches. A neighbour may also overlap the bound, and then the arithmetic goes negative. I return -1 when the neighbour is missing. Since -1 is also what a one-position overlap gives, I add `hasLeft` and `hasRight` so callers can tell the cases apart. The comment on the spacer method says so directly. I considered clamping overlaps to zero, but that would hide a real fact about the layout, and a caller scoring a signal probably wants to penalise an overlap.

The second need is the span a match covers with its neighbours. I add a method that copies `bound` and widens start and end over `left` and `right` whenever they are present. It copies through the `StemLoopBase` copy constructor, exactly as the class already does, so `stemSize` and any other fields of the match's own bound carry over unchanged. For the example above the result is 3 to 60 with the original stem size.

`getCommonBound` already contains the widening logic, written inline as two comparisons per match. Rather than duplicate it, I move it into a small private static helper. The helper takes a target and another bound, and ignores the other bound when it is null. The comparisons stay exactly the same: start moves down only when the other start is strictly smaller, and end moves up only when the other end is strictly larger. The existing merge therefore keeps its results. Bounds 5 to 20 and 3 to 15 still give 3 to 20, as the comment says.

For `getCommonBound` itself, I keep the one-argument signature, because callers depend on it. It delegates to a new overload with a flag that chooses between each match's own bound and its span with neighbours. With the flag off, the first bound is still copied with `new StemLoopBase(matches[0].bound)` and the rest are widened as before, so existing callers see no difference. With the flag on, the first element's overall bound serves as the starting copy. That is already a fresh object, so the caller's data is never mutated. The empty-array case returns the all-zero bound in both modes, and the comment above the copy now describes the neighbour mode as well.

I also want a description that shows the neighbours. Changing `getSubscription` is out of the question. Other matches build their own texts on top of it: a pseudoknot joins two stem descriptions with " and ". A changed output would alter what they print. So I add a separate virtual method. It starts from `getSubscription(fsu)`, puts the left neighbour's range and the spacer in angle brackets in front, and appends the right spacer and range after.

For the example with a stemless bound, the result reads "3 - 12 <5> " followed by the normal text, then " <4> 45 - 60". Because the method calls the virtual `getSubscription`, subclasses that override the plain description get the context version for free, and their own text sits in the middle.

`MatchOrNot` needs one adjustment. Its description is only "match" or "no match", and a failed result is built with an outer boundary rather than a real hit. Surrounding a "no match" with neighbour ranges and spacers would suggest a layout that was never found. So when `match` is false, its override of the context description returns the plain text. When `match` is true, it defers to the base behaviour. `isMatched` and `getSubscription` on `MatchOrNot` stay as they are.

Some alternatives the code suggests did not fit. I could fold the neighbours into `getCommonBound` unconditionally, but that would change the bound that existing callers compute over the connected matches, and probably shift what they print or sort. I could copy `left` and `right` in the constructor the way `bound` is copied, but the search assigns them after construction, so the copy would see nulls. I could also make `getSortValue` consider the left neighbour, but sorting order is something callers rely on, so it stays on `bound.start`.

Tests should pin down several things. Both spacers for the example give 5 and 4. A missing neighbour gives -1, and `hasLeft` or `hasRight` returns false. An overlapping neighbour gives a negative spacer. The overall bound is 3 to 60 and keeps the stem size of `bound`. `getCommonBound` without the flag returns the same start and end as before on mixed inputs such as 5–20 and 3–15. With the flag, it widens over the neighbours. The context description equals `getSubscription` when there are no neighbours and when a `MatchOrNot` is not matched. Finally, the header comment describes the neighbour support so the class summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Base match type for frameshift searches: it keeps its own copy of a bound, sorts by the bound's
  * start and reports a hit by default, while MatchOrNot turns the result into a plain yes or no
- * with matching text.
+ * with matching text. A match may also carry the bounds of its left and right neighbours; the
+ * spacers to them, the span covered together with them and a description with them are offered.
  */
 using System;
 using PVS;
@@ -11,6 +12,7 @@
     public class FSUnivMatch : IforSort
     {
         public StemLoopBase bound;
+        // Bounds of the neighbouring elements linked to this match, or null when there is none.
         public StemLoopBase left;
         public StemLoopBase right;
 
@@ -28,6 +30,67 @@
         {
         }
 
+        public bool hasLeft()
+        {
+            return left != null;
+        }
+
+        public bool hasRight()
+        {
+            return right != null;
+        }
+
+        // Positions strictly between the left neighbour and this bound: a left neighbour ending at
+        // 12 and a bound starting at 18 give 5. Overlapping elements give a negative value, and -1
+        // is also returned without a left neighbour, so check hasLeft first.
+        public int getLeftSpacer()
+        {
+            if (left == null)
+            {
+                return -1;
+            }
+
+            return bound.start - left.end - 1;
+        }
+
+        // Positions strictly between this bound and the right neighbour, as for getLeftSpacer.
+        public int getRightSpacer()
+        {
+            if (right == null)
+            {
+                return -1;
+            }
+
+            return right.start - bound.end - 1;
+        }
+
+        // A copy of the bound widened to cover the left and right neighbours as well.
+        public StemLoopBase getOverallBound()
+        {
+            StemLoopBase overall = new StemLoopBase(bound);
+            widen(overall, left);
+            widen(overall, right);
+            return overall;
+        }
+
+        private static void widen(StemLoopBase target, StemLoopBase other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            if (target.start > other.start)
+            {
+                target.start = other.start;
+            }
+
+            if (target.end < other.end)
+            {
+                target.end = other.end;
+            }
+        }
+
         public virtual String getSubscription(FSUniv fsu)
         {
             if (bound.stemSize == 0)
@@ -42,7 +105,31 @@
             }
         }
 
+        // The plain description framed by the neighbours and the spacers to them, for example
+        // "3 - 12 <5> ... <4> 45 - 60".
+        public virtual String getContextSubscription(FSUniv fsu)
+        {
+            String text = getSubscription(fsu);
+
+            if (left != null)
+            {
+                text = left.start + " - " + left.end + " <" + getLeftSpacer() + "> " + text;
+            }
+
+            if (right != null)
+            {
+                text = text + " <" + getRightSpacer() + "> " + right.start + " - " + right.end;
+            }
+
+            return text;
+        }
+
         public static StemLoopBase getCommonBound(FSUnivMatch[] matches)
+        {
+            return getCommonBound(matches, false);
+        }
+
+        public static StemLoopBase getCommonBound(FSUnivMatch[] matches, bool withNeighbours)
         {
             if (matches.Length == 0)
             {
@@ -51,20 +138,13 @@
             }
 
             // Copying the first bound keeps its other fields and only widens start and end: bounds
-            // 5 to 20 and 3 to 15 give 3 to 20.
-            StemLoopBase bound = new StemLoopBase(matches[0].bound);
+            // 5 to 20 and 3 to 15 give 3 to 20. With neighbours, each match counts with the span of
+            // its left and right neighbours as well.
+            StemLoopBase bound = withNeighbours ? matches[0].getOverallBound() : new StemLoopBase(matches[0].bound);
 
             for (int a = 1; a < matches.Length; a++)
             {
-                if (bound.start > matches[a].bound.start)
-                {
-                    bound.start = matches[a].bound.start;
-                }
-
-                if (bound.end < matches[a].bound.end)
-                {
-                    bound.end = matches[a].bound.end;
-                }
+                widen(bound, withNeighbours ? matches[a].getOverallBound() : matches[a].bound);
             }
 
             return bound;
@@ -90,6 +170,19 @@
             return match;
         }
 
+        // A failed result names no neighbours: it only says "no match".
+        public override String getContextSubscription(FSUniv fsu)
+        {
+            if (match)
+            {
+                return base.getContextSubscription(fsu);
+            }
+            else
+            {
+                return getSubscription(fsu);
+            }
+        }
+
         public override String getSubscription(FSUniv fsu)
         {
             if (match)
